A result stat row gives no sign when it is done. It counts up through iTween, or jumps to the end on Skip, but whoever drives the result screen cannot learn when the final numbers are showing. It cannot start the next row or enable a "continue" button without guessing at timings. Calling BeginCount again while a row is still running also stacks new tweens on top of the old ones.

Each row should report exactly once that it has reached its final values, whether the count ran out or Skip cut it short. It should also expose whether it is still counting or already finished. Starting a row again should restart it cleanly.

The layout and the shown numbers must stay exactly as they are today.

Today a row has two ways to reach its end state. BeginCount either tweens position and scale from beginState to endState, with the scale tween's oncomplete calling BeginCountStat, or it calls BeginCountStat directly. BeginCountStat then starts one or two iTween.ValueTo tweens whose onupdate callbacks write the texts. Skip stops every tween on the object and writes the final layout and texts itself. Neither path ever tells anyone that the row has arrived. The counting tweens carry no oncomplete at all, and Skip just returns.

That is the gap. SWGameManager keeps an array of these rows in stats. A manager like that probably wants to count them one after another, or at least know when all are done before letting the player leave the screen. At the moment it could only do that by waiting timeTransforming plus timeCounting and hoping, and that guess breaks as soon as Skip is pressed or a row has no beginState and endState and so skips the move.

I want a single completion signal raised from both endings. I'll add a C# event, CountFinished, of type System.Action<SWUIStat> so a listener knows which row finished. I'll also add two read-only flags, IsFinished and IsCounting, for callers that would rather poll. I considered the iTween-style SendMessage with a target and a method name, since the file already leans on string callbacks. But a typed event cannot silently miss because of a misspelled method name, and it needs no GameObject reference set up in the scene. Writing System.Action in full also avoids a new using, so Hashtable and the UnityEngine types resolve exactly as before.

The counting path needs an oncomplete. For a priceOnly hero there is one tween, 0 to price, and for a non-hero row one tween, 0 to value, so each gets oncomplete "OnCountComplete". A full hero runs two ValueTo tweens of equal timeCounting side by side. Only the second one, the 0 to price*value tween, carries the oncomplete, so the signal fires once and not twice. Both tweens end in the same frame, but the order in which their last steps run within that frame is not something I want to rely on. So OnCountComplete writes the final values again before finishing. If the first tween's final OnUpdateValue runs after the completion, it writes value anyway, which is the same text, so nothing is left half-counted.

Skip must report the same ending. It already calls iTween.Stop(gameObject), which stops both the move and count tweens, so OnCountComplete never runs after a Skip. That means Skip itself has to raise the signal. A private Finish method clears the counting flag and, if the row is not yet finished, sets finished and raises CountFinished. The guard matters because Skip can be pressed on a row that has already counted out, or pressed twice. In both cases the texts are rewritten to the same final values, but listeners hear nothing new. Skip on a row that was never started still writes the final values as today, and now it also reports completion once. I think that is right, since the row does show its end state.

BeginCount arms the signal again by setting finished to false and counting to true. It also calls iTween.Stop(gameObject) first. Without that, a second BeginCount on a running row adds fresh move, scale or value tweens beside the old ones. The old ones keep writing texts, and the old scale oncomplete would start a second BeginCountStat. Stopping first makes a repeat call a clean restart. BeginMoveScale then places the row at beginState as before.

While I'm touching both endings, the duplicated layout code is what made this awkward. Skip and BeginCountStat each spell out the same five SetActive calls for three cases. I'll fold them into one ApplyLayout, and I'll check it against every branch. With full = isHero && !priceOnly, kotakBiru and killCount show when full, killPrice and otherText2 show when isHero, and otherText1 shows when !isHero || full. For a priceOnly hero that gives false, false, true, false, true. For a full hero it gives all true. For a non-hero row it gives false, false, false, true, false. Those are exactly the three blocks that exist now. BeginMoveScale keeps its own layout, because during the move it hides all texts and only shows kotakBiru for a full hero, which is a different state.

The final-value writing also exists in two places. Skip writes price for priceOnly, value and value*price for a full hero, and a formatted value otherwise. OnCountComplete needs the same thing, so it becomes WriteFinalTexts, used by both. The time and +n formatting is duplicated between Skip and OnUpdateCount as well. I'll move it into FormatCount(int), which returns the string, and OnUpdateCount becomes a one-line write through it. The comment explaining the fields moves with it and keeps both worked examples.

For examples, take a non-hero time row with value 7320. Today Skip writes "02:02", since 7320 / 3600 % 60 is 2 and 7320 / 60 % 60 is 122 % 60, which is 2. The count path ends on the same text. With the new code both paths go through FormatCount and give "02:02" again, and CountFinished is raised once. For value 216000 the first branch applies: 216000 / 216000 is 1, and both other fields are 0, so "1:00:00" is unchanged. Now take a full hero with value 3 and price 50. Today Skip shows killCount "3" and killPrice "150". After the change it shows the same, IsFinished becomes true, and the listener receives this row. A priceOnly hero with price 30 ends on "30" either way.

Some orderings need care. If Skip is called during the move, iTween.Stop prevents the scale oncomplete, so BeginCountStat never starts. Skip snaps to endState, applies the layout, writes the finals and finishes, the same as before plus the signal. If Skip is called between the move finishing and the count finishing, the value tweens are stopped and Skip finishes the row. A later natural completion cannot arrive, so the event cannot fire twice. If a row is restarted after finishing, BeginCount resets finished, so the next ending fires again.

The rows built for the battle tests set timeCounting to 0.2 and prices of 30 and 50, and they assign killCount, killPrice, otherText1 and otherText2 directly. Nothing they touch changes name or type, so they still compile and behave as before. I add only an event, two properties, two private fields and private methods. The public fields stay as they are.

A test should pin down several things. Skip on a fresh row raises CountFinished exactly once and leaves IsFinished true and IsCounting false. A second Skip raises nothing more. Letting a full hero row run past timeCounting raises the event once, even though two tweens end, and leaves killCount and killPrice at value and value*price. BeginCount after finishing clears IsFinished and sets IsCounting. Snapshot tests of the layout for the three row kinds would guard ApplyLayout against drifting from the old blocks.

Finally, the header comment says both paths set the same layout. That stays true, but it should now say that they share one layout and one formatter, and that a row reports its completion. I'll rewrite that sentence. The note in BeginCountStat about the two parallel tweens also gains a line explaining why only the second one carries oncomplete.

@@ -3,7 +3,10 @@
  * shown as a time or as +n. BeginCount can first tween the row from beginState to endState, then
  * counts the numbers up from zero with iTween, whose onupdate callbacks write the texts. Skip
  * stops the tweens and writes the final values and layout at once. Which texts show depends on
- * isHero and priceOnly, and both paths set the same layout.
+ * isHero and priceOnly; ApplyLayout sets it for both paths, and FormatCount writes the single
+ * number for both. When the row reaches its final values, by counting or by Skip, IsFinished
+ * turns true and CountFinished is raised once, so a caller can start the next row or close
+ * the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +38,33 @@
 	public float timeTransforming = 1f;
 	public float timeCounting = 2f;
 	
+	// Raised once each time the row reaches its final values, whether the count ran out or
+	// Skip cut it short. A new BeginCount arms it again.
+	public event System.Action<SWUIStat> CountFinished;
+	
+	private bool finished;
+	private bool counting;
+	
+	public bool IsFinished
+	{
+		get { return this.finished; }
+	}
+	
+	public bool IsCounting
+	{
+		get { return this.counting; }
+	}
+	
 	private void Start()
 	{
 	}
 	
 	public void BeginCount()
 	{
+		// A second call restarts the row instead of stacking new tweens on the running ones.
+		iTween.Stop(gameObject);
+		this.finished = false;
+		this.counting = true;
 		this.iconStat.gameObject.SetActive(true);
 		this.iconStat.sprite = this.icon;
 		// The move and scale tween runs only when both transforms are set; otherwise counting
@@ -67,53 +91,11 @@
 			transform.position = this.endState.position;
 			transform.localScale = this.endState.localScale;
 		}
-		if (this.isHero)
-		{
-			if (this.priceOnly)
-			{
-				this.kotakBiru.gameObject.SetActive(false);
-				this.killCount.gameObject.SetActive(false);
-				this.killPrice.gameObject.SetActive(true);
-				this.otherText1.gameObject.SetActive(false);
-				this.otherText2.gameObject.SetActive(true);
-				this.killPrice.Text = this.price.ToString();
-			}
-			else
-			{
-				this.kotakBiru.gameObject.SetActive(true);
-				this.killCount.gameObject.SetActive(true);
-				this.killPrice.gameObject.SetActive(true);
-				this.otherText1.gameObject.SetActive(true);
-				this.otherText2.gameObject.SetActive(true);
-				this.killCount.Text = this.value.ToString();
-				// The price text shows the total, value times price: 3 kills at 50 shows 150.
-				this.killPrice.Text = (this.value * this.price).ToString();
-			}
-		}
-		else
-		{
-			this.kotakBiru.gameObject.SetActive(false);
-			this.killCount.gameObject.SetActive(false);
-			this.killPrice.gameObject.SetActive(false);
-			this.otherText1.gameObject.SetActive(true);
-			this.otherText2.gameObject.SetActive(false);
-			if (this.isTime)
-			{
-				// A value of 7320 shows 02:02, and 216000 shows 1:00:00.
-				if (value >= 216000)
-				{
-					this.otherText1.Text = string.Format("{0}:{1:00}:{2:00}", value / 216000, (value / 3600) % 60, (value / 60) % 60);
-				}
-				else
-				{
-					this.otherText1.Text = string.Format("{0:00}:{1:00}", (value / 3600) % 60, (value / 60) % 60);
-				}
-			}
-			else
-			{
-				this.otherText1.Text = string.Format("+{0}", value);
-			}
-		}
+		this.ApplyLayout();
+		this.WriteFinalTexts();
+		// Skip counts as reaching the end, so waiting callers hear of it even though the
+		// counting tween never completes.
+		this.Finish();
 	}
 	
 	private void BeginMoveScale()
@@ -150,33 +132,27 @@
 	
 	private void BeginCountStat()
 	{
+		this.ApplyLayout();
 		if (this.isHero)
 		{
 			Hashtable hashtable = new Hashtable();
 			if (this.priceOnly)
 			{
-				this.kotakBiru.gameObject.SetActive(false);
-				this.killCount.gameObject.SetActive(false);
-				this.killPrice.gameObject.SetActive(true);
-				this.otherText1.gameObject.SetActive(false);
-				this.otherText2.gameObject.SetActive(true);
 				// With priceOnly, the count runs from 0 to price on killPrice alone, with no kill
 				// count.
 				hashtable.Add("from", 0);
 				hashtable.Add("to", this.price);
 				hashtable.Add("time", this.timeCounting);
 				hashtable.Add("onupdate", "OnUpdatePrice");
+				hashtable.Add("oncomplete", "OnCountComplete");
 				iTween.ValueTo(gameObject, hashtable);
 			}
 			else
 			{
-				this.kotakBiru.gameObject.SetActive(true);
-				this.killCount.gameObject.SetActive(true);
-				this.killPrice.gameObject.SetActive(true);
-				this.otherText1.gameObject.SetActive(true);
-				this.otherText2.gameObject.SetActive(true);
 				// Two tweens of equal timeCounting run side by side, 0 to value and 0 to
-				// price*value, so both texts reach their final values together.
+				// price*value, so both texts reach their final values together. Only the
+				// second carries oncomplete, which writes both final values again in case the
+				// first tween's last step lands after it in the same frame.
 				hashtable.Add("from", 0);
 				hashtable.Add("to", this.value);
 				hashtable.Add("time", this.timeCounting);
@@ -187,23 +163,77 @@
 				hashtable.Add("to", this.price * this.value);
 				hashtable.Add("time", this.timeCounting);
 				hashtable.Add("onupdate", "OnUpdatePrice");
+				hashtable.Add("oncomplete", "OnCountComplete");
 				iTween.ValueTo(gameObject, hashtable);
 			}
 		}
 		else
 		{
-			this.kotakBiru.gameObject.SetActive(false);
-			this.killCount.gameObject.SetActive(false);
-			this.killPrice.gameObject.SetActive(false);
-			this.otherText1.gameObject.SetActive(true);
-			this.otherText2.gameObject.SetActive(false);
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("from", 0);
 			hashtable.Add("to", this.value);
 			hashtable.Add("time", this.timeCounting);
 			hashtable.Add("onupdate", "OnUpdateCount");
+			hashtable.Add("oncomplete", "OnCountComplete");
 			iTween.ValueTo(gameObject, hashtable);
 		}
+	}
+	
+	// Shows the texts this kind of row uses and hides the rest. The counting and the Skip path
+	// share it, so the row ends with the same layout either way.
+	private void ApplyLayout()
+	{
+		bool hero = this.isHero;
+		bool full = this.isHero && !this.priceOnly;
+		this.kotakBiru.gameObject.SetActive(full);
+		this.killCount.gameObject.SetActive(full);
+		this.killPrice.gameObject.SetActive(hero);
+		this.otherText1.gameObject.SetActive(!hero || full);
+		this.otherText2.gameObject.SetActive(hero);
+	}
+	
+	private void WriteFinalTexts()
+	{
+		if (this.isHero)
+		{
+			if (this.priceOnly)
+			{
+				this.killPrice.Text = this.price.ToString();
+			}
+			else
+			{
+				this.killCount.Text = this.value.ToString();
+				// The price text shows the total, value times price: 3 kills at 50 shows 150.
+				this.killPrice.Text = (this.value * this.price).ToString();
+			}
+		}
+		else
+		{
+			this.otherText1.Text = this.FormatCount(this.value);
+		}
+	}
+	
+	// Raises CountFinished only on the first arrival after BeginCount, so a Skip after the
+	// count ran out, or a second Skip, stays silent.
+	private void Finish()
+	{
+		this.counting = false;
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
+		if (this.CountFinished != null)
+		{
+			this.CountFinished(this);
+		}
+	}
+	
+	// iTween calls this by its oncomplete name when the last counting tween ends.
+	private void OnCountComplete()
+	{
+		this.WriteFinalTexts();
+		this.Finish();
 	}
 	
 	/// <summary>
@@ -221,22 +251,22 @@
 	
 	private void OnUpdateCount(int countne)
 	{
+		this.otherText1.Text = this.FormatCount(countne);
+	}
+	
+	// Formats the single number of a non-hero row. For a time, values of 216000 and up add a
+	// leading field of count / 216000; the other two fields are (count / 3600) % 60 and
+	// (count / 60) % 60, zero-padded, so 7320 shows 02:02 and 216000 shows 1:00:00.
+	private string FormatCount(int count)
+	{
 		if (this.isTime)
 		{
-			// Values of 216000 and up add a leading field of value / 216000. The other two fields
-			// are (value / 3600) % 60 and (value / 60) % 60, zero-padded.
-			if (countne >= 216000)
-			{
-				this.otherText1.Text = string.Format("{0}:{1:00}:{2:00}", countne / 216000, (countne / 3600) % 60, (countne / 60) % 60);
-			}
-			else
-			{
-				this.otherText1.Text = string.Format("{0:00}:{1:00}", (countne / 3600) % 60, (countne / 60) % 60);
-			}
-		}
-		else
-		{
-			this.otherText1.Text = string.Format("+{0}", countne);
-		}
+			if (count >= 216000)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", count / 216000, (count / 3600) % 60, (count / 60) % 60);
+			}
+			return string.Format("{0:00}:{1:00}", (count / 3600) % 60, (count / 60) % 60);
+		}
+		return string.Format("+{0}", count);
 	}
 }
